Variables in the sandbox are identified by one bare name. Two plugins that both pick an ordinary name such as "path" therefore address the same variable, and nothing in the interface lets either say the value is its own. Plugin authors should be able to store and read a variable as belonging to a particular plugin, so that equal names in different plugins stay apart. Another plugin that knows the owner's configured name should still be able to read it. Existing shared variables must keep working as they do, and existing sandbox implementations should not need changes.

The sandbox offers two members for passing values around: SetVariable takes a name and an object, and GetVariable takes a name and returns a dynamic. The name is the whole identity of a variable. Nothing in either signature says who stored it, so a sandbox behind this interface has no way to tell one plugin's "path" from another's.

That matters because RunPlugin lets one plugin call another. Suppose a plugin called "render" stores "path" as "/tmp/a", then runs "deploy", which stores "path" as "/srv/b". Both calls arrive as SetVariable("path", ...). If the sandbox keeps one value per name, which is probably what it does, "render" reads back "/srv/b" afterwards. Neither author did anything wrong; they simply chose the same everyday word, and the contract gives them no better tool than inventing a prefix by hand.

The contract already has a good identity for the owner. GetName returns the plugin's root key inside the configuration asset, and RunPlugin takes the name of the plugin within the configuration. These read as the same string, so I use it as the owner. I take it as a string and not as an IPlugin, because a caller of RunPlugin holds only the name. With a string, the owner passes its own GetName(), and the caller passes the name it has just run, and both reach the same variable.

I add SetPluginVariable and GetPluginVariable under names of their own instead of overloading the existing pair. GetVariable with two strings would be easy to misread as a name plus a fallback value, and the distinction between shared and owned values is the very thing an author should see at the call site. The two existing signatures stay exactly as they are, so code that shares a value on purpose carries on unaffected.

Both new members get a body in the interface that composes a name and hands it to SetVariable or GetVariable. An abstract member would force every ISandbox implementation to change before it compiles again, for something the existing storage can already do. Extension methods would avoid that as well, but C# refuses to dispatch an extension method when an argument is dynamic, and GetVariable returns exactly that. Passing a fetched value straight on to an owned variable should just work. Members with bodies do need a target runtime that supports them; the file-scoped style of the code suggests a recent one, but the project's target still has to be checked.

The composed name needs some care. Joining the parts with a colon alone is ambiguous: plugin "a" with variable "b:c" and plugin "a:b" with variable "c" would both become "a:b:c", which brings back the collision in a rarer and nastier form. Putting the length of the plugin name in front settles it, giving "plugin:1:a:b:c" and "plugin:3:a:b:c". No characters have to be forbidden or escaped in either part.

With the earlier example, "render" storing "path" as its own leads to SetVariable("plugin:6:render:path", "/tmp/a"), and "deploy" leads to SetVariable("plugin:6:deploy:path", "/srv/b"). Each reads back its own value, and a plain GetVariable("path") still asks for "path" and nothing else. A shared variable could only meet an owned one if somebody deliberately spelled out the full composed form, which I consider acceptable.

Reading an owned variable that was never stored does whatever the sandbox does for an unknown name, since the call goes through GetVariable. I do not invent a second convention here. If a sandbox reports the missing name in a message, that message will carry the composed form, which still contains both the plugin and the variable. Ownership is also a matter of naming and not of access: any plugin may read or write under another's name, and the comments should not suggest otherwise.

The composition sits in one private static helper, so that storing and reading cannot drift apart. The surrounding comments need to follow: GetName should say that it also marks a plugin's own variables, which makes it plain that a plugin should pass that value; RunPlugin should point out that the same name reaches what the called plugin stored; and the two existing variable members should say that the name alone identifies the variable and point to the owned counterpart.

A test can use a small ISandbox implementation backed by a dictionary that defines only the existing members, which also proves that such a class still compiles. It should pin down that two plugins storing "path" each get their own value back, that a shared "path" stays separate from both, and that the "a" with "b:c" and "a:b" with "c" pairs do not meet. The calls must go through an ISandbox reference, because members with a body in the interface are not reachable through the class type.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Return the name of the plugin
     /// its root key inside the configuration asset
+    /// The same name marks the variables a plugin stores as its own,
+    /// see <see cref="ISandbox.SetPluginVariable"/>
     /// </summary>
     string GetName();
 
@@ -54,6 +56,10 @@
     /// <param name="name">name of the plugin within the configuration</param>
     /// <param name="parameter">the parameter ITree structure</param>
     /// <returns>the results of the plugin execution</returns>
+    /// <remarks>
+    /// Variables which the called plugin stored as its own can be read
+    /// afterwards by passing the same name to <see cref="GetPluginVariable"/>
+    /// </remarks>
     ITree RunPlugin(string name, ITree parameter);
 
     /// <summary>
@@ -66,13 +72,42 @@
 
     /// <summary>
     /// Store an important variable within the sandbox
+    /// The name alone identifies the variable, whichever plugin stores it.
+    /// Use <see cref="SetPluginVariable"/> for a value that belongs to one plugin
     /// </summary>
     void SetVariable(string name, object parameter);
 
     /// <summary>
+    /// Store a variable that belongs to one plugin, so that
+    /// equal names used by different plugins stay apart
+    /// </summary>
+    /// <param name="plugin">name of the owning plugin within the configuration</param>
+    /// <param name="name">name of the variable within that plugin</param>
+    /// <param name="parameter">the value to store</param>
+    void SetPluginVariable(string plugin, string name, object parameter)
+    {
+        SetVariable(PluginVariableName(plugin, name), parameter);
+    }
+
+    /// <summary>
     /// Retrieve a stored variable from within the sandbox
+    /// Variables stored by <see cref="SetPluginVariable"/> are
+    /// retrieved by <see cref="GetPluginVariable"/> instead
     /// </summary>
     dynamic GetVariable(string name);
+
+    /// <summary>
+    /// Retrieve a variable that belongs to one plugin
+    /// A variable that was never stored is treated
+    /// the same way as in <see cref="GetVariable"/>
+    /// </summary>
+    /// <param name="plugin">name of the owning plugin within the configuration</param>
+    /// <param name="name">name of the variable within that plugin</param>
+    /// <returns>the stored value</returns>
+    dynamic GetPluginVariable(string plugin, string name)
+    {
+        return GetVariable(PluginVariableName(plugin, name));
+    }
 
     /// <summary>
     /// Create a new ITree Model-Component
@@ -88,4 +123,14 @@
     /// Retrieve a logging-component which the plugin can use to log to
     /// </summary>
     ILogging GetLoggingManager();
+
+    /// <summary>
+    /// Build the sandbox-wide name of a variable that belongs to one plugin
+    /// The length of the plugin name keeps the result unambiguous,
+    /// even if one of the names contains the separator
+    /// </summary>
+    private static string PluginVariableName(string plugin, string name)
+    {
+        return $"plugin:{plugin.Length}:{plugin}:{name}";
+    }
 }
